GlyphIconButton exposes an Offset property, but the glyph is always drawn exactly centered and Offset has no effect, so a caller who sets it to nudge an icon sees nothing happen. Glyph and Offset are also plain auto-properties: changing either on a button that is already on screen leaves the old picture until something else forces a repaint. Both should be live appearance properties. Offset should shift the centered glyph by that many pixels, and changing either value should repaint the button at once. Both should also show up sensibly in the designer, with their defaults.

Today `Glyph` and `Offset` are declared as `{ get; set; }` auto-properties. `OnPaint` paints the base button and then calls `DrawCenteredText` whenever `Glyph` is not null. That method builds a `GraphicsPath` from the glyph text and measures its bounds. It then computes a translation that centers those bounds in `DisplayRectangle` and removes the bounds' own left and top offset from the origin. `Offset` is never read anywhere in that calculation, so setting it does nothing. The class summary calls the button a clone meant for hardcoding icons. Glyph fonts often have uneven side bearings, so a small per-button nudge is exactly what such a control needs, and the property name already promises it.

The second weakness comes from the auto-properties. Assigning a new `Glyph` stores the string, but nothing tells the control that its picture is stale. In the form constructor this does not matter, because the first paint happens later. If the program swaps an icon at runtime, for example to show a state change on the settings button, the old glyph stays on screen until a hover, focus change or resize happens to invalidate the control. `Offset` has the same problem. `ForeColor` does not, because the base control already invalidates when it changes and the existing handler only swaps the brush.

To fix both, I turn the two auto-properties into properties with private backing fields. Each setter returns early when the value is unchanged, otherwise stores it and calls `Invalidate()`. The early return keeps redundant assignments from causing needless repaints. `Invalidate` on a control without a handle is harmless, so the object initializers used to construct the settings button and the test button keep working unchanged. The property names and types stay as they are, so every caller that sets `Glyph` or `Offset` in an initializer still compiles.

For the offset itself, I add `Offset.X` and `Offset.Y` to the centered position in `DrawCenteredText`. That keeps centering as the baseline and treats `Offset` as a correction in pixels on top of it, which is what a caller tuning an icon expects. Another reading would treat `Offset` as an absolute position that replaces centering. That would throw away the centering logic and make every button depend on its exact size, so I do not take it. The translation still goes through the same `Matrix`, so nothing else in the drawing path changes.

An example using the existing comment's numbers: a display rectangle of 100x40 at 0,0 and glyph bounds of 3,5 with size 20x30. Today this always gives a translation of (0+50-10-3, 0+20-15-5) = (37, 0), whatever `Offset` holds. With `Offset` set to 2,-1, the new lines give (39, -1): two pixels right and one pixel up. With the default `Offset` of 0,0 the result is (37, 0) as before, so buttons that never set `Offset` look identical. That comment is the one place that describes the computation, so I rewrite it to include the shift and the second example. The header comment at the top of the file says the glyph is centered in the display rectangle and is silent about repainting, so I mend it too.

Because these are appearance properties of a `Button` subclass, I add `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which needs a new using. `DefaultValue(null)` on `Glyph` and `DefaultValue(typeof(Point), "0, 0")` on `Offset` match the field defaults. The designer then shows them as unmodified and does not serialize them needlessly. Nothing about what callers store or receive changes.

One behavioral difference is deliberate. A caller that already sets a non-zero `Offset`, as the settings button in the main window probably might, now sees its glyph shift by that amount. That is the point of the task. I still need to check whether that button sets `Offset`, and if it does, whether the value was chosen with a shift in mind.

Edge cases: a large `Offset` can push the glyph partly outside the button. That is acceptable, since the graphics clip to the control and the caller asked for it. Negative values work the same as positive ones because they are plain additions. Setting `Glyph` to null now also repaints, and `OnPaint` then skips `DrawCenteredText`, so the icon disappears immediately instead of lingering. Setting `Glyph` to an empty string still reaches `AddString` exactly as it does today. The local variable `offset` and the property `Offset` differ only in case, which C# handles, and the existing code already lives with that pairing.

A test should pin down three things. The defaults are null and `Point.Empty`. Assigning an equal value does not raise `Invalidated`. Assigning a different `Glyph` or `Offset` does raise it once. Control handles are only invalidated when they exist, so the test probably has to create the handle first, for example via `CreateControl`, before it listens for `Invalidated`. Checking the drawn pixels is possible but brittle across fonts, so the event checks are the more robust guard.

@@ -1,9 +1,11 @@
 /*
  * Draws a text glyph as a button icon. When Glyph is set, the normal button is painted first, then
- * the glyph is drawn on top as an anti-aliased filled outline, centered in the display rectangle.
+ * the glyph is drawn on top as an anti-aliased filled outline, centered in the display rectangle
+ * and then shifted by Offset pixels. Changing Glyph or Offset repaints the button.
  * One brush made from ForeColor is replaced when the color changes and released on dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,8 +18,42 @@
 	/// </summary>
     class GlyphIconButton : Button
     {
-        public string Glyph { get; set; }
-        public Point Offset { get; set; }
+        private string _glyph;
+        private Point _offset;
+
+        [Category("Appearance")]
+        [Description("Text drawn as the button icon, centered in the display rectangle.")]
+        [DefaultValue(null)]
+        public string Glyph
+        {
+            get { return _glyph; }
+            set
+            {
+                if (_glyph == value)
+                {
+                    return;
+                }
+                _glyph = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Pixels the glyph is shifted from the center of the display rectangle.")]
+        [DefaultValue(typeof(Point), "0, 0")]
+        public Point Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (_offset == value)
+                {
+                    return;
+                }
+                _offset = value;
+                Invalidate();
+            }
+        }
         private Brush _brush { get; set; }
 
         public GlyphIconButton()
@@ -60,12 +96,13 @@
 
             Rectangle rect = Rectangle.Round(path.GetBounds());
             Rectangle displayRect = DisplayRectangle;
-            // The glyph's bounds are centered in DisplayRectangle, and their own left and top
-            // offset from the origin is removed. For example, a 100x40 display at 0,0 and glyph
-            // bounds 3,5,20x30 give (0+50-10-3, 0+20-15-5) = (37, 0).
+            // The glyph's bounds are centered in DisplayRectangle, their own left and top offset
+            // from the origin is removed, and Offset is added on top. For example, a 100x40
+            // display at 0,0 and glyph bounds 3,5,20x30 give (0+50-10-3, 0+20-15-5) = (37, 0)
+            // with the default Offset, and (39, -1) with an Offset of 2,-1.
             Point offset = new Point(
-                displayRect.Left + (displayRect.Width / 2 - rect.Width / 2) - rect.Left,
-                displayRect.Top + (displayRect.Height / 2 - rect.Height / 2) - rect.Top
+                displayRect.Left + (displayRect.Width / 2 - rect.Width / 2) - rect.Left + Offset.X,
+                displayRect.Top + (displayRect.Height / 2 - rect.Height / 2) - rect.Top + Offset.Y
             );
 
             Matrix matrix = new Matrix();
